In the side-by-side layout, the section, strain and force headers can land on top of one another. Each is placed only with regard to its own panel, the frame and the toolbar. Once zooming or panning pushes two panels past a frame edge or behind the toolbar, both titles end up in the same spot and neither can be read. Neighbouring headers should keep a small gap and their left-to-right order, while staying inside the frame and clear of the toolbar, as far as the width allows. Headers that already have room, and the stacked layout, should stay as they are.

PositionHeaders runs a local function, Lift, which calls PositionHeaderOver once per panel. Each call works out a top and a left for one header and writes them straight to the canvas. The inputs are that header, its panel, the frame and the toolbar. Nothing about the other headers goes in, so no call can notice that it has chosen a place another header already occupies.

That matters because the horizontal rule pulls headers towards shared limits. HeaderLeft keeps a header within its column and the frame, and when the header overlaps the toolbar vertically it receives toolbar.Left as a further limit. Two panels that both lie beyond the same limit get the same answer. The panels are still side by side, but their titles are not.

Take a frame 800 wide, headers 80 wide and a toolbar whose left edge is at 560, level with the headers. Suppose the strain column starts at 420 with width 300 and the force column at 720 with width 300. Both headers want to sit further right than the toolbar allows, so both are held short of 560. With the gap of 6 in HeaderChromeGap, which HeaderLeft probably applies here, both come out at 474 and cover each other exactly. A section header over a column from 0 to 420 sits at 170 and is unaffected.

The left edge behaves the same way without any toolbar. If the section and strain columns have both been panned completely past the left side, keeping each header inside the frame puts both at 0. With the force header at 210, the row reads as one smudge at the left and one legible title.

The per-header rule is sound for a single header, so I keep it and treat its results as wishes. A second step then takes the whole row and resolves the conflicts. It needs all the rectangles at once, so the per-header step has to return a Rect and stop writing to the canvas. I rename it HeaderRectOver to say so.

The row step, SpreadHeaders, makes two sweeps. From left to right, each header is moved right until it starts at least HeaderNeighbourGap, which is 6, after the previous one ends. From right to left, each is pulled back so that it ends no later than the current limit. That limit begins at the frame width, drops to toolbar.Left minus HeaderChromeGap for a header level with the toolbar, and then becomes the start of the header just placed minus the neighbour gap.

For the toolbar case the row enters as 170, 474 and 474. The first sweep gives 170, 474 and 560. On the way back the force header must end by 554, which returns it to 474. The strain header must then end by 468, so it goes to 388, and the section header stays at 170. For the left-edge case, 0, 0 and 210 become 0, 86 and 210, and the return sweep changes nothing.

One sweep would not be enough. Pulling from the right alone sorts out the toolbar pile but leaves two headers at 0, because there is nowhere further left to go. Pushing from the left alone fixes that pile but drives the force header to 560 in the first example, straight under the toolbar. Pushing first and pulling second lets the toolbar and frame have the last word. I also considered hiding the header of a panel that has left the frame, but the present code deliberately keeps every header inside it, so hiding would take away something the view offers today.

There is a case no horizontal arrangement can solve. Three headers of 80 with two gaps of 6 need 252, and if the toolbar leaves less than that, something must overlap. The return sweep floors each position at 0, so the remaining overlap gathers at the left while the right-hand header stays readable. I accept that, since shrinking or wrapping the titles would be a different feature.

The stacked layout stays out of this. There the section header is not positioned at all, and the strain and force headers each take their top from their own panel, so they do not form one row. Spreading them would push one sideways although they normally sit at different heights. I keep the per-header results for that layout, and I keep skipping the section header by dropping the first entry from the list of columns.

The strain label check has to follow the new positions. Today it reads the strain header back through Canvas.GetLeft and Canvas.GetTop after the first placement. With the rectangles in hand it can use the strain one directly, which is the last but one in both layouts. That means the check sees the header where the row step actually puts it. If a label still collides, the whole row is computed again with the lift, because a raised header can come level with the toolbar when it was not before. Only the final rectangles are written to the canvas, so the unlifted position is never applied as an intermediate step.

A header shifted sideways may sit partly over a neighbouring panel, and the collision check still considers only the two strain labels. A header that dodges the toolbar can already leave its column in the same way, so this is not a new kind of compromise. The other visible effect is small: headers that today sit closer than 6 to each other without touching are moved apart to that distance. A row with enough room, such as 60, 360 and 660 in the 800 frame with no toolbar in the way, comes through unchanged.

The tab view and the viewport binder reach this code through RebuildIfNeeded and ApplyPan, and both keep their signatures. HeaderLeft keeps its parameters and its rule as well. The vertical overlap test against the toolbar is now needed in two places, so I move it into one helper, OverlapsVertically, with the same strict comparisons and the same treatment of an empty toolbar rectangle.

SpreadHeaders takes and returns plain rectangles, so tests can pin it down without a window. They should cover the toolbar pile giving 170, 388 and 474, the left pile giving 0, 86 and 210, and a roomy row returned as it came. A toolbar that shares no height with the row should set no limit beyond the frame, and a row that cannot fit should never produce a negative position. One more test should confirm that the input array is left untouched, since the method works on a copy.

@@ -36,6 +36,7 @@
 
     private const double HeaderChromeGap = 6;
     private const double HeaderLabelGap = 4;
+    private const double HeaderNeighbourGap = 6;
     private const double MaxChromeReserveFraction = 0.40;
 
     /// <summary>
@@ -203,7 +204,8 @@
 
     /// <summary>
     /// Aligns each panel header with its own panel canvas. When a strain label overlaps the strain
-    /// header, all headers are lifted far enough to clear it.
+    /// header, all headers are lifted far enough to clear it. In the side-by-side layout the headers
+    /// form one row and are spread so that they do not cover each other.
     /// </summary>
     private static void PositionHeaders(StrainForceTabView view)
     {
@@ -222,27 +224,32 @@
         }
 
         Rect toolbar = ChromeRect(view.StrainForceZoomPanel.ChromeBounds, frame) ?? Rect.Empty;
-        void Lift(double lift)
-        {
-            if (!view.StackedSection)
+        // Listed left to right. The stacked layout does not position the section header.
+        var columns = new (FrameworkElement Header, FrameworkElement Panel)[]
             {
-                PositionHeaderOver(view, view.DiagramSectionHeader, view.DiagramSectionCanvas, frame, frameWidth, frameHeight, toolbar, visuals, lift);
+                (view.DiagramSectionHeader, view.DiagramSectionCanvas),
+                (view.DiagramStrainHeader, view.DiagramStrainCanvas),
+                (view.DiagramForceHeader, view.DiagramForceCanvas),
             }
-
-            PositionHeaderOver(view, view.DiagramStrainHeader, view.DiagramStrainCanvas, frame, frameWidth, frameHeight, toolbar, visuals, lift);
-            PositionHeaderOver(view, view.DiagramForceHeader, view.DiagramForceCanvas, frame, frameWidth, frameHeight, toolbar, visuals, lift);
-        }
-
-        // The first pass places the headers without lift, so the strain header rectangle read
-        // below is its unlifted position. The collision is measured from there.
-        Lift(0);
+            .Skip(view.StackedSection ? 1 : 0)
+            .ToArray();
+
+        Rect[] Place(double lift)
+        {
+            Rect[] placed = columns
+                .Select(column => HeaderRectOver(view, column.Header, column.Panel, frame, frameWidth, frameHeight, toolbar, visuals, lift))
+                .ToArray();
+            // Stacked headers belong to panels above one another, so they do not share a row.
+            return view.StackedSection ? placed : SpreadHeaders(placed, frameWidth, toolbar);
+        }
+
+        // The first pass computes the headers without lift, so the strain header rectangle, the
+        // last but one in both layouts, is its unlifted position. The collision is measured from
+        // there.
+        Rect[] headers = Place(0);
 
         Point strainOrigin = view.DiagramStrainCanvas.TranslatePoint(new Point(0, 0), frame);
-        var strainHeader = new Rect(
-            Canvas.GetLeft(view.DiagramStrainHeader),
-            Canvas.GetTop(view.DiagramStrainHeader),
-            view.DiagramStrainHeader.ActualWidth,
-            view.DiagramStrainHeader.ActualHeight);
+        Rect strainHeader = headers[^2];
         // Each non-empty strain label is placed in frame coordinates and tested against the strain
         // header grown by HeaderLabelGap vertically. The lift is the header bottom minus the label
         // top plus the gap: a header bottom of 60 and a label top of 50 give 14. Empty labels are
@@ -266,17 +273,23 @@
         // frame, a header near the top may still not fully clear the label.
         if (collision > 0)
         {
-            Lift(collision);
-        }
-    }
-
-    /// <summary>
-    /// Positions a panel's header box over that panel's own canvas, centred horizontally
+            headers = Place(collision);
+        }
+
+        for (int i = 0; i < columns.Length; i++)
+        {
+            Canvas.SetLeft(columns[i].Header, headers[i].X);
+            Canvas.SetTop(columns[i].Header, headers[i].Y);
+        }
+    }
+
+    /// <summary>
+    /// Computes the rectangle of a panel's header box over that panel's own canvas, centred horizontally
     /// over the canvas. In the stacked layout it sits just inside the panel's top margin; otherwise
     /// it sits <see cref="HeaderGap"/> above the figure's top, raised by <paramref name="lift"/>.
-    /// The header is always kept inside the frame.
-    /// </summary>
-    private static void PositionHeaderOver(
+    /// The header is always kept inside the frame. Other headers are not considered here.
+    /// </summary>
+    private static Rect HeaderRectOver(
         StrainForceTabView view,
         FrameworkElement header,
         FrameworkElement panel,
@@ -306,14 +319,54 @@
             top = Math.Clamp(canvasTop - HeaderGap - header.ActualHeight - lift, HeaderFrameMargin, maximum);
         }
 
-        Canvas.SetTop(header, top);
-
         // Only vertical overlap is tested. When it holds, the header's right edge is kept short of
         // the toolbar's left edge.
-        bool overlapsToolbar = !toolbar.IsEmpty
+        bool overlapsToolbar = OverlapsVertically(toolbar, top, header.ActualHeight);
+        double left = HeaderLeft(origin.X, panel.ActualWidth, header.ActualWidth, frameWidth, overlapsToolbar ? toolbar.Left : null);
+        return new Rect(left, top, header.ActualWidth, header.ActualHeight);
+    }
+
+    /// <summary>
+    /// Spreads a row of headers, given left to right, so that neighbours keep
+    /// <see cref="HeaderNeighbourGap"/> between them. Headers that already have room do not move.
+    /// </summary>
+    /// <remarks>
+    /// The frame's right edge and the toolbar take precedence over the gap. When the row is too
+    /// wide for the space left, the headers that do not fit overlap at the frame's left edge.
+    /// </remarks>
+    internal static Rect[] SpreadHeaders(Rect[] row, double frameWidth, Rect toolbar)
+    {
+        Rect[] spread = row.ToArray();
+
+        // Left to right: push each header clear of the one before it.
+        for (int i = 1; i < spread.Length; i++)
+        {
+            spread[i].X = Math.Max(spread[i].X, spread[i - 1].Right + HeaderNeighbourGap);
+        }
+
+        // Right to left: pull the row back inside the frame and short of the toolbar. For example,
+        // 80 wide headers at 170, 474 and 474 with the toolbar's left edge at 560 end up at 170,
+        // 388 and 474.
+        double limit = frameWidth;
+        for (int i = spread.Length - 1; i >= 0; i--)
+        {
+            if (OverlapsVertically(toolbar, spread[i].Top, spread[i].Height))
+            {
+                limit = Math.Min(limit, toolbar.Left - HeaderChromeGap);
+            }
+
+            spread[i].X = Math.Max(0, Math.Min(spread[i].X, limit - spread[i].Width));
+            limit = spread[i].X - HeaderNeighbourGap;
+        }
+
+        return spread;
+    }
+
+    private static bool OverlapsVertically(Rect toolbar, double top, double height)
+    {
+        return !toolbar.IsEmpty
             && top < toolbar.Bottom
-            && top + header.ActualHeight > toolbar.Top;
-        Canvas.SetLeft(header, HeaderLeft(origin.X, panel.ActualWidth, header.ActualWidth, frameWidth, overlapsToolbar ? toolbar.Left : null));
+            && top + height > toolbar.Top;
     }
 
     /// <summary>
